Reading a collection from XML does not stop at the collection's own element. It runs to the end of the input, so it swallows whatever follows in a larger document and takes entries that belong to a neighbouring collection. It also picks up Item elements buried inside unrelated elements, and a read that fails halfway leaves some entries behind. Reading should take in exactly one element, leave the reader just after it, accept only Items directly under DocumentsViewModels, and add either all entries or none. The written format must stay as it is.

ReadXml is a do/while loop over the caller's reader, and its only exit is reader.Read() returning false. Nothing in it remembers which element it started on. For a document that holds a single collection this is harmless, because the end of the collection and the end of the input are practically the same place. As soon as the collection is one part of something bigger, the loop walks out of its own element and carries on through everything after it.

Two things go wrong then. Any later DocumentsViewModels element matches the same case label, so its entries land in this collection. And when the method returns, the reader is exhausted, so the caller cannot read the rest. That goes against what IXmlSerializable expects of ReadXml, which is to consume the element it is given, including its end tag, and nothing beyond.

Take a parent element with two collections side by side and no whitespace between them, the first with Items a and b, the second with Item c. With the reader on the first collection's start tag, the present loop returns three entries, and a second ReadXml on another instance finds the input finished and gets none. With a bounded read the first call gives a and b and leaves the reader on the second collection's start tag, and the second call gives c.

The second weakness is in the inner loop. The comment there says that any element other than Item inside DocumentsViewModels is skipped, but the code only passes over the start tag. The next Read goes into that element's content, and an Item found there is accepted like any other. If DocumentsViewModels contains Item a and then a Group element wrapping Item b, the present lines yield two entries. By the comment's own rule it should be one.

The third is that each entry goes into m_documentsViewModelContainers as soon as it is parsed. Suppose the collection already holds two entries and the input has three Items, the last of which throws from its own ReadXml. Today the exception reaches the caller with four entries in the list, and nothing tells the caller which of them came from the failed read. Gathering entries in a local list and appending them once at the end leaves the original two.

For the boundary I use ReadSubtree on the starting element. The method already relies on it for the section and for each Item, so it brings in no new idea. The alternative is to note reader.Depth at the start and compare it on every turn, but that needs separate handling for empty elements, and a subtree reader already covers them. Once it has been read to its end, the outer reader stands on the end tag, or on the element itself if that is empty, and one Read moves past it in either case.

ReadSubtree needs the reader to be on an element, while the present loop copes with any starting node, including a fresh reader that has not been advanced. I keep that by moving forward to the nearest element first. An XML declaration, a comment or whitespace ahead of the root is passed over as before, and input with no element at all still returns quietly with nothing added.

I do not want to insist that the starting element is DocumentsViewModelCollection. The constant's comment says outright that ReadXml does not check the name, and a serializer may well put an element of its own around the output. So the search for DocumentsViewModels still goes to any depth under the starting element, and starting directly on DocumentsViewModels also works, because the subtree reader returns its own root first. If that one element holds several DocumentsViewModels sections, they all still contribute, in document order.

Items get the stricter rule. A subtree reader counts depth from its own root, so DocumentsViewModels is at 0 and a genuine entry is at 1. Comparing with that figure rules out the Item inside Group without a special skip. Calling Skip on foreign elements would be the other route, but Skip already lands on the following node and the loop's Read would then step over it, so an Item right after a foreign element could be lost. I give the depth a named constant, since a bare 1 in the condition would explain nothing.

The item loop moves into its own private method. Otherwise ReadXml would nest three subtree readers and two loops in one body, and the rule about where an entry may stand would be hard to find. How an entry is built does not change: Activator.CreateInstance, one Read to get onto the Item element, then the entry's own ReadXml. A type without a public parameterless constructor therefore fails in the same manner as now.

The order of the last two steps matters. Moving the reader past the element can itself throw if the markup right after it is malformed, so I do that before appending. Then every exception out of ReadXml leaves the entries untouched. The reader's position is not restored after a failure, since an XmlReader only goes forward. Malformed markup further on no longer surfaces from this method. It surfaces from whoever reads that part, which is where it belongs.

One behaviour narrows on purpose. If the reader starts on some unrelated element and the collection is a later sibling, the present loop eventually finds it. The bounded read consumes the unrelated element and adds nothing. I see no way to keep that and also stop at a boundary. ProjectExplorerControl fetches this type through ClipboardHelper.GetFromClipboard, which probably hands over one complete document, so it should get the same entries as today; how the helper positions its reader still has to be checked.

WriteXml keeps its output exactly, so data already written reads back: it opens the root, then DocumentsViewModels, and puts the entries straight beneath, which is what the depth rule asks for. Its comment only warns against wrapping the output in a second DocumentsViewModelCollection element. I extend it to say that an enclosing element of another name is fine, since that becomes a supported use, and I bring the comments at the top and on the root constant into line as well.

Tests should pin down the two neighbouring collections, checking both the entries and the node the reader ends on, with and without whitespace between them. They should also cover an Item inside a foreign element, an empty DocumentsViewModels, an empty starting element followed by a sibling, a reader that has not been advanced, and each of the three permitted starting elements. A last case needs an entry type whose ReadXml throws on demand, read into a collection that already has entries, with the count and order compared before and after.

@@ -3,7 +3,8 @@
  * three-level tree. The tree has a DocumentsViewModelCollection root, a DocumentsViewModels
  * element, and one Item element per entry that holds the entry's own XML. Every list operation
  * passes straight through to the inner list, so order, bounds checks and exceptions are those of
- * List<T>.
+ * List<T>. Reading takes in one element and no more, and adds its entries only when all of them
+ * have been read, so a collection can stand beside other data in a larger document.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,18 @@
     {
         /// <summary>
         /// WriteXml writes this name as the root element, but ReadXml does not check it and only
-        /// looks for DocumentsViewModels.
+        /// looks for DocumentsViewModels. Reading may therefore start on this element, on one that
+        /// encloses it, or on DocumentsViewModels itself.
         /// </summary>
         public const string XMLELEMENT_ROOT = "DocumentsViewModelCollection";
 
         private const string XMLELEMENT_DOCUMENTSVIEW = "DocumentsViewModels";
         private const string XMLELEMENT_DOCUMENTSVIEW_ITEM = "Item";
+
+        /// <summary>
+        /// Depth of an entry's element, counted from DocumentsViewModels at depth 0.
+        /// </summary>
+        private const int DEPTH_DOCUMENTSVIEW_ITEM = 1;
 
         /// <summary>
         /// Holds the items in insertion order; it is assigned once in a constructor and never null
@@ -63,46 +70,44 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Starts at the current node and reads to the end of the input. Items are appended, so
-            // reading into a non-empty collection keeps the entries already there.
-            do
-            {
-                if (reader.NodeType != XmlNodeType.Element) continue;
-                switch (reader.LocalName)
+            // Reads one element: the one the reader stands on, or the next one if it stands on
+            // something else, such as the XML declaration. Input without an element adds nothing.
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                if (!reader.Read()) return;
+            }
+
+            // Entries are gathered here first, so an exception on the way leaves the collection as
+            // it was.
+            var readContainers = new List<T>();
+            using (var collectionReader = reader.ReadSubtree())
+            {
+                // The subtree ends with the element, so whatever follows it in the document is not
+                // searched for entries. DocumentsViewModels may lie at any depth inside it.
+                while (collectionReader.Read())
                 {
-                    case XMLELEMENT_DOCUMENTSVIEW:
-                        using (var subtreeReader = reader.ReadSubtree())
-                        {
-                            while (subtreeReader.Read())
-                            {
-                                if (subtreeReader.NodeType != XmlNodeType.Element) continue;
-                                // Only Item elements become entries; any other element inside
-                                // DocumentsViewModels is skipped.
-                                if (!subtreeReader.LocalName.Equals(XMLELEMENT_DOCUMENTSVIEW_ITEM)) continue;
-
-                                using (var itemSubtreeReader = subtreeReader.ReadSubtree())
-                                {
-                                    // T is created through its public parameterless constructor,
-                                    // so a type without one fails here at run time. The item
-                                    // subtree reader is then moved onto the Item element, so the
-                                    // item's ReadXml starts on a real node.
-                                    var documentsViewModelContainer = (T) Activator.CreateInstance(typeof (T));
-                                    itemSubtreeReader.Read();
-                                    documentsViewModelContainer.ReadXml(itemSubtreeReader);
-                                    m_documentsViewModelContainers.Add(documentsViewModelContainer);
-                                }
-                            }
-                        }
-                        break;
+                    if (collectionReader.NodeType != XmlNodeType.Element) continue;
+                    if (!collectionReader.LocalName.Equals(XMLELEMENT_DOCUMENTSVIEW)) continue;
+
+                    ReadItems(collectionReader, readContainers);
                 }
-            } while (reader.Read());
+            }
+
+            // The reader now stands on the end tag, or on the element itself if that is empty.
+            // Moving one node on leaves it where the caller can continue.
+            reader.Read();
+
+            // Items are appended, so reading into a non-empty collection keeps the entries already
+            // there.
+            m_documentsViewModelContainers.AddRange(readContainers);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Writes the root element itself, so callers should not wrap the output in another
-            // DocumentsViewModelCollection element. Each item writes its own content inside its
-            // Item element.
+            // DocumentsViewModelCollection element. An enclosing element of another name is fine,
+            // because ReadXml stops where the element it starts on ends. Each item writes its own
+            // content inside its Item element.
             writer.WriteStartElement(XMLELEMENT_ROOT);
             writer.WriteStartElement(XMLELEMENT_DOCUMENTSVIEW);
             foreach (var documentsViewModelContainer in m_documentsViewModelContainers)
@@ -115,6 +120,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the entries of the DocumentsViewModels element the reader stands on into the given
+        /// collection and leaves the reader at the end of that element.
+        /// </summary>
+        private static void ReadItems(XmlReader reader, ICollection<T> containers)
+        {
+            using (var subtreeReader = reader.ReadSubtree())
+            {
+                while (subtreeReader.Read())
+                {
+                    if (subtreeReader.NodeType != XmlNodeType.Element) continue;
+                    // Only Item elements directly under DocumentsViewModels become entries; any
+                    // other element is skipped together with its content.
+                    if (subtreeReader.Depth != DEPTH_DOCUMENTSVIEW_ITEM) continue;
+                    if (!subtreeReader.LocalName.Equals(XMLELEMENT_DOCUMENTSVIEW_ITEM)) continue;
+
+                    using (var itemSubtreeReader = subtreeReader.ReadSubtree())
+                    {
+                        // T is created through its public parameterless constructor, so a type
+                        // without one fails here at run time. The item subtree reader is then
+                        // moved onto the Item element, so the item's ReadXml starts on a real node.
+                        var documentsViewModelContainer = (T) Activator.CreateInstance(typeof (T));
+                        itemSubtreeReader.Read();
+                        documentsViewModelContainer.ReadXml(itemSubtreeReader);
+                        containers.Add(documentsViewModelContainer);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of IEnumerable<T>
